When a work site cannot be bought yet, the message in the panel should tell the player which level to finish. Today the English text names the wrong level for the second, third and fourth sites. The German text names no level at all, and one German version also has the wrong verb. Players are sent to finish the wrong level, or are not told which one.

Each Buy method opens lessPanel and fills `less` with a translated message when its unlock flag is not 1. For Buy4 every language except German names level 4. In Buy8, Buy12 and Buy16 the Russian, Hindi, Indonesian, Vietnamese, Italian and Portuguese texts name 8, 12 and 16. The English texts in those same three methods name 4, 8 and 12. They look like copies of the previous method's text that were never updated. For example, with Loading.language at 1 and the flag still unset, Buy8 now shows "Please Complete Level 4 Then Unlock". With the fix it shows "Please Complete Level 8 Then Unlock". Buy16 with language 1 moves from "Level 12" to "Level 16".

The German branch (language 6) says "Bitte Level abschließen und dann freischalten" in all four methods, so it never says which level. In Buy16 it says "abschalten", which means switch off, instead of "abschließen". I put the number in each German message, for example "Bitte Level 8 abschließen und dann freischalten" for Buy8, and correct the verb in Buy16.

I take the number each site should name from the other translations, because six languages already agree on 4, 8, 12 and 16. The flag keys that gate the methods ("Level14" for Buy8, "Level19" for Buy16) do not follow that pattern. Changing which flag is checked would change when a purchase is allowed, and saved progress probably depends on those keys. So I change only the message texts. The gate conditions, the cost, the saved keys, and what happens after the return all stay as they are.

Languages 2 to 5, 7 and 8 are already correct and keep their exact texts, including the trailing newline in two of the Buy12 strings. The only caller that prints a message is the example program, which prints the Buy16 text. It will show the corrected English wording. A test should set language 1, leave the flags unset, and check that Buy8, Buy12 and Buy16 show 8, 12 and 16. It should repeat this for language 6 across all four methods, and check that lessPanel opens while the score stays untouched.

@@ -284,7 +284,7 @@
 			} else if (Loading.language == 5) {
 				less.text = "Vui lòng Hoàn thành Cấp 4 Sau đó Mở khóa";
 			} else if (Loading.language == 6) {
-				less.text = "Bitte Level abschließen und dann freischalten";
+				less.text = "Bitte Level 4 abschließen und dann freischalten";
 			} else if (Loading.language == 7) {
 				less.text = "Si prega di completare il livello 4, quindi sbloccare";
 			} else if (Loading.language == 8) {
@@ -313,7 +313,7 @@
 			lessPanel.gameObject.SetActive (true);
 			less.text = string.Empty;
 			if (Loading.language == 1) {
-				less.text = "Please Complete Level 4 Then Unlock";
+				less.text = "Please Complete Level 8 Then Unlock";
 			} else if (Loading.language == 2) {
 				less.text = "Пожалуйста, завершите уровень 8, затем откройте";
 			} else if (Loading.language == 3) {
@@ -323,7 +323,7 @@
 			} else if (Loading.language == 5) {
 				less.text = "Hãy hoàn thành cấp 8 rồi mở khóa";
 			} else if (Loading.language == 6) {
-				less.text = "Bitte Level abschließen und dann freischalten";
+				less.text = "Bitte Level 8 abschließen und dann freischalten";
 			} else if (Loading.language == 7) {
 				less.text = "Si prega di completare il livello 8 quindi sbloccare";
 			} else if (Loading.language == 8) {
@@ -349,7 +349,7 @@
 			lessPanel.gameObject.SetActive (true);
 			less.text = string.Empty;
 			if (Loading.language == 1) {
-				less.text = "Please Complete Level 8 Then Unlock";
+				less.text = "Please Complete Level 12 Then Unlock";
 			} else if (Loading.language == 2) {
 				less.text = "Пожалуйста, завершите уровень 12, затем откройте\n";
 			} else if (Loading.language == 3) {
@@ -359,7 +359,7 @@
 			} else if (Loading.language == 5) {
 				less.text = "Vui lòng hoàn thành Cấp 12 Sau đó, Mở khóa";
 			} else if (Loading.language == 6) {
-				less.text = "Bitte Level abschließen und dann freischalten";
+				less.text = "Bitte Level 12 abschließen und dann freischalten";
 			} else if (Loading.language == 7) {
 				less.text = "Si prega di completare il livello 12 quindi sbloccare";
 			} else if (Loading.language == 8) {
@@ -385,7 +385,7 @@
 			lessPanel.gameObject.SetActive (true);
 			less.text = string.Empty;
 			if (Loading.language == 1) {
-				less.text = "Please Complete Level 12 Then Unlock";
+				less.text = "Please Complete Level 16 Then Unlock";
 			} else if (Loading.language == 2) {
 				less.text = "Пожалуйста, завершите уровень 16, затем откройте";
 			} else if (Loading.language == 3) {
@@ -395,7 +395,7 @@
 			} else if (Loading.language == 5) {
 				less.text = "Vui lòng hoàn thành cấp 16 Sau đó Mở khóa";
 			} else if (Loading.language == 6) {
-				less.text = "Bitte Level abschalten und dann freischalten";
+				less.text = "Bitte Level 16 abschließen und dann freischalten";
 			} else if (Loading.language == 7) {
 				less.text = "Si prega di completare il livello 16 quindi sbloccare";
 			} else if (Loading.language == 8) {
